The picker dialog has a search box, but for the employees and ArchiveFiles callers typing in it does nothing. The grid keeps every department, organization or file from the first load, so the user has to scroll through the whole list to find one entry. The users and remit-users pickers already narrow as you type.

Typing should narrow these lists the same way: match on the number from its start or on the name anywhere in it. Clearing the box should bring every row back. Picking a filtered row must still send back the right values.

The dialog serves several callers, and the constructor stores which one it is in FormName and searchField. Load picks the first query from those two strings. For employees it lists the configured branch's departments. For ArchiveFiles it lists one of three things depending on searchField and the archive_type setting: departments, organizations, or the files in one box. Each branch binds its result straight to dgv_search, and the chain of branches ends just before the catch that shows the message box.

TextChanged is where typing is handled. Its first two branches re-query for users_privilges and search_files, with the typed text embedded in a LIKE and a to_char comparison. The branches after those key on other caller names and searchField values. As I read them, none names employees or ArchiveFiles. These callers open the dialog with an empty key, "Dep", or a box number, so a keystroke for them falls through the whole chain and the grid never changes. That is the gap. The box is focused and looks usable, but for two of the four real callers it is inert.

I could copy the users pattern and build a filtered SQL statement per Load branch, but that would mean four near-copies of Load's queries, each with the branch_id setting, the box-number quoting and the FINANCIAL_DOC_TYPE join repeated. Any later change to Load would then have to be made twice. These lists are small and already in memory after Load, so filtering that first fill in memory is simpler. It also guarantees that every filter Load applied (branch, box number, file_state) still holds, because the filter can only remove rows from what Load returned.

The file already has an in-memory filter, search_, but it does not fit. It reads dt_for_all, a separate four-column table that nothing fills for these callers. It copies rows into unbound grid rows by position, which conflicts with a grid that has a DataSource. It also leaves the previous rows on screen when nothing matches. So I am writing a separate small filter over the table Load bound.

To keep that table, I add a field next to dtLoad and dtSearch. I leave those two alone, because the other TextChanged branches replace them freely. At the end of Load's try block, after the branch chain, the new field takes dgv_search.DataSource as a DataTable, but only when FormName is employees or ArchiveFiles. Doing it once after the chain avoids touching each of the four ArchiveFiles branches. If a query throws, that line is skipped and the field stays null. It also stays null when no branch matched, for example ArchiveFiles with an empty key and an archive_type that is neither of the two known values, because then DataSource was never set.

In TextChanged, the new branch goes directly after the search_files branch and before the branch that tests searchField for patient names. The position matters. A box number is arbitrary user data and could equal one of the later searchField keys, so the caller-name test has to win first. The branch calls the new filter with SearchData.Text. Any exception still reaches the existing catch and its message box.

The filter does nothing when the kept table is null or has fewer than two columns. Otherwise it wraps the table in a DataView. For an empty text it binds the unfiltered view, which restores every row. For other text it builds a RowFilter from the first two columns, taken by position and bracketed, since their names are the Arabic aliases from Load. The first column is converted to string and must start with the text. The second column, also converted to string, must contain it. This mirrors the id-prefix and name-contains rule that search_ uses. I compare by prefix rather than by exact equality, as the users query does, because department and file numbers are usually found by typing their first digits. Columns are addressed by position so the same code serves all four query shapes, including the file query's third column, which is left as it is. The view itself becomes the DataSource, so the grid regenerates the same columns in the same order. The Cells[0], Cells[1] and Cells[2] reads in DoubleClick keep working on the filtered rows.

The typed text goes inside a single-quoted DataView expression, so it has to be escaped or some keystrokes would throw. A small helper doubles single quotes and wraps *, %, [ and ] in brackets so they match literally. I escape rather than swallow errors the way search_ does, because here the outer catch would turn every stray quote into a message box. Null cells become DBNull under Convert, and LIKE on DBNull is false, so those rows are simply hidden. When nothing matches, the grid is empty. Double-clicking then fails on CurrentRow and the dialog stays open, as the DoubleClick summary already describes. The text is not trimmed. The box is multiline, so Enter can insert a line break that then matches nothing, but the existing users branches don't trim either and I keep the same behaviour.

An example: an employees caller whose branch has departments 3, 12 and 30. Today, typing "3" leaves all three rows. With the new filter the grid shows 3 and 30, plus 12 if its name contains "3". For an ArchiveFiles box listing, typing a name fragment with an apostrophe, such as O'N, becomes the pattern O''N inside the filter and matches file names containing O'N. Deleting the text shows the whole box again.

Apart from the new branch and the one field assignment, Load and TextChanged behave as before. I am also updating the class header, the Load summary and the TextChanged summary so they mention the in-memory filtering.

A test should open the dialog as the employees caller over a known departments table and check three things: typing a number prefix leaves only the matching rows, typing a quote or a percent sign neither throws nor shows a message box, and clearing the box restores the full count. For ArchiveFiles with a box number, it should filter and then double-click, and check that file_id and financial_doc_id come from the filtered row.

@@ -4,7 +4,8 @@
  * copies the chosen row back to the caller and closes. The constructor stores the two keys and a
  * typed reference to the caller, and every later handler branches on them, so the constructor must
  * run before Load, TextChanged or DoubleClick. Load does the first fill. Each keystroke in the
- * search box either re-queries or rebinds the grid. Results go back through the caller's controls
+ * search box either re-queries, filters the first fill in memory, or rebinds the grid. Results go
+ * back through the caller's controls
  * or through static fields on the caller's type.
  */
 using System;
@@ -61,6 +62,12 @@
         /// </summary>
         DataTable dtLoad;
         DataTable dtSearch;
+        /// <summary>
+        /// Keeps the table that Load bound to the grid for the employees and ArchiveFiles callers,
+        /// so TextChanged can narrow it in memory without going back to the database. It stays
+        /// null when Load bound nothing or failed.
+        /// </summary>
+        DataTable dtFilterSource;
         /// <summary>
         /// At most one of these three caller references is set, the one matching FormName. The
         /// others stay null.
@@ -288,7 +295,9 @@
 
         /// <summary>
         /// Picks the first query from FormName and searchField. Only the first matching branch
-        /// runs. Any exception is shown to the user in a message box instead of closing the form.
+        /// runs. For the employees and ArchiveFiles callers the bound table is also kept for
+        /// filtering as the user types. Any exception is shown to the user in a message box instead
+        /// of closing the form.
         /// </summary>
         private void SearchForm_Load(object sender, EventArgs e)
         {
@@ -362,6 +371,12 @@
                     dt2 = access.SelectData(sqlstring);
                     dgv_search.DataSource = dt2;
                 }
+                // These callers have no query of their own in TextChanged, so the first fill is
+                // kept and filtered in memory as the user types.
+                if (FormName == "employees" || FormName == "ArchiveFiles")
+                {
+                    dtFilterSource = dgv_search.DataSource as DataTable;
+                }
             }
             catch (System.Exception ex)
             {
@@ -408,10 +423,61 @@
 
 
         /// <summary>
+        /// Shows the rows of dtFilterSource whose first column starts with the text or whose second
+        /// column contains it, both compared as text. An empty text shows every row. Unlike
+        /// search_, zero matches leave the grid empty rather than keeping the previous rows.
+        /// </summary>
+        void FilterLoadedRows(string text)
+        {
+            if (dtFilterSource == null || dtFilterSource.Columns.Count < 2)
+            {
+                return;
+            }
+            DataView view = new DataView(dtFilterSource);
+            if (text != "")
+            {
+                string value = EscapeLikeValue(text);
+                string idColumn = "[" + dtFilterSource.Columns[0].ColumnName + "]";
+                string nameColumn = "[" + dtFilterSource.Columns[1].ColumnName + "]";
+                view.RowFilter = "Convert(" + idColumn + ", 'System.String') LIKE '" + value + "%' or Convert(" + nameColumn + ", 'System.String') LIKE '%" + value + "%'";
+            }
+            dgv_search.DataSource = view;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a single-quoted LIKE pattern of a DataView filter: quotes
+        /// are doubled and the wildcard and bracket characters are wrapped in brackets so they
+        /// match themselves.
+        /// </summary>
+        static string EscapeLikeValue(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+
+
+        /// <summary>
         /// Runs on every change to the search box. The first branch whose condition matches does
         /// the work, except that the LabDepartment and XrayDepartment checks at the end are
-        /// separate ifs and run after the chain regardless of which branch ran. Errors are shown in
-        /// a message box.
+        /// separate ifs and run after the chain regardless of which branch ran. The employees and
+        /// ArchiveFiles callers filter the rows from Load in memory rather than querying again.
+        /// Errors are shown in a message box.
         /// </summary>
         private void DiagnoName_TextChanged(object sender, EventArgs e)
         {
@@ -456,6 +522,12 @@
                         dt4 = access.SelectData(GetRemitUsers);
                         dgv_search.DataSource = dt4;
                     }
+                }
+                else if (FormName == "employees" || FormName == "ArchiveFiles")
+                {
+                    // Narrows the rows kept from Load instead of re-querying, so the branch and
+                    // box filters of the first fill still apply. Clearing the box restores them all.
+                    this.FilterLoadedRows(SearchData.Text);
                 }
                 else if (searchField == "patientName" || searchField == "digoname" || searchField == "patientNameApp")
                 {
